In the LED test dialog, a user can choose address mode without having an address selected. Starting the test then does not fail. It silently runs against an address that nobody picked, because "no selection" turns into a real device number. A test that lights the wrong unit, or none, misleads whoever is checking the wiring.

Starting must be impossible in address mode until a usable address is chosen, and must become possible as soon as one is. The start/stop control may be dimmed as a whole meanwhile, as the title bar can still close the dialog. Global mode and stopping a running test must keep working.

The fault sits in xCreateTask. When ucGlobalOrAddress.IsAddress is true, it takes ucGlobalOrAddress.AddressIndex, casts it to byte and hands the result to a new HybridTask.LEDOn in Address mode. Nothing looks at the index before the cast. The index is an int-like value that can be negative, and a plain C# cast outside a checked context wraps instead of complaining, so a missing selection is converted into a perfectly ordinary address.

The situation is easy to reach. DlgMain opens this dialog in two ways: for a selected device it passes that device's index, and for a global test it passes -1. In the global case the user is still free to switch the picker to address mode once the dialog is up, and the comment in xCreateTask says outright that the picker's current choice decides the task, not the mode given to the constructor. The picker then probably still reports -1 until an address is chosen; its own code would have to confirm that, but the cast is unguarded either way.

With values: if IsAddress is true and AddressIndex is -1, the present code builds the task with address 255. If the index were 256, it would build it with address 0. Both are wrong and neither gives any sign of it. An index of 3 gives address 3, which is right. With the new code, -1 and 256 leave the start/stop control disabled so no task is requested, while 3 enables it and still produces address 3.

The simplest idea is to return null from xCreateTask when there is no address. The callback returns object, so it would compile, but whether UCStartStop tolerates a null task is something I would have to check, and a click that does nothing is poor feedback anyway. Falling back to global mode or to address 0 is worse, since it again runs a test that the user did not ask for. I prefer to make the start unavailable until the choice is complete, which fits the way the dialog already enables and disables things in xDoDisables.

The difficulty is knowing when the choice changes. xDoDisables runs once in the constructor and otherwise when the start/stop control raises OnUpdateDisables, so it does not follow the user clicking around in the picker. I do not want to rely on a change event in the picker that may not exist. Application.Idle fires whenever the UI thread has emptied its message queue, including inside a modal loop, so a handler there sees the new choice right after the click or key that made it. The work per call is a few property reads and one assignment, and setting Enabled to the value it already has raises no change event.

I keep that handler separate from xDoDisables, because xDoDisables also calls EnableCross, and there is no reason to touch the title bar on every idle pass. The shared part goes into xUpdateStartStop, which xDoDisables calls as well, so the state is already right when the constructor finishes. The range test is its own small method, as both the enabling and the task creation need exactly the same rule: 0 to 255 inclusive, which is what a byte holds.

A running task needs care. The start/stop control is also where the user stops the test, so it has to remain enabled whenever IsBusy is true, whatever the picker says. That is why the condition is busy or has a target, in that order. Global mode always counts as having a target, so nothing changes for it.

There is one cost. Disabling the control as a whole also takes away its cancel action, because OnCancel comes from the same control. I accept that, since this only happens while nothing is running, and then EnableCross leaves the title-bar button active. Switching back to global or picking an address brings the control back immediately.

A click already waiting in the queue could in theory arrive before the idle handler has run. For that narrow case xCreateTask checks the index again and throws an InvalidOperationException rather than building a task with a wrapped address. A loud failure is better than a wrong command to the hardware. The other loose end is lifetime: Application.Idle is a static event and would hold on to the dialog after it closes. Both places in DlgMain open the dialog in a using statement, so removing the handler in Dispose is reliable, and it happens on the same thread that added it.

A test should pin down the enabled state for global mode, for address mode with -1, 0, 255 and 256, and for a change from -1 to a valid index while the dialog is open. It should also confirm that the control stays enabled while busy, that index 3 still yields address 3, and that a disposed dialog no longer reacts to idle.

@@ -2,7 +2,8 @@
  * Runs an LED-on test from a modal dialog: the user picks either global mode or one address, and
  * the start/stop control asks for a HybridTask.LEDOn built from that choice through its GetTask
  * callback. The start/stop control reports its busy state, and the dialog uses it to enable or
- * disable its other controls and to refuse closing while a task runs.
+ * disable its other controls and to refuse closing while a task runs. In address mode the
+ * start/stop control is available only while the picker holds an address that fits in a byte.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
 			ucStartStop.OnCancel += new UCStartStop.Action(xCancelClick);
 			ucStartStop.GetTask += new UCStartStop.Get(xCreateTask);
 			ucStartStop.OnUpdateDisables += new UCStartStop.Action(xDoDisables);
+			// OnUpdateDisables does not follow the picker, so its choice is looked at again each
+			// time the message queue runs empty. Dispose removes this handler.
+			System.Windows.Forms.Application.Idle += new EventHandler(xIdle);
 
 			// Called once here so the enabled state matches the idle control before any start.
 			xDoDisables();
@@ -57,6 +61,39 @@
 			{
 			ucGlobalOrAddress.Enabled = !ucStartStop.IsBusy;
 			Lorletor.Utils.Windows.EnableCross(this, !ucStartStop.IsBusy);
+			xUpdateStartStop();
+			}
+
+		//=============================================================
+		//=============================================================
+		void xUpdateStartStop()
+			{
+			// A running task must always be stoppable, whatever the picker holds.
+			ucStartStop.Enabled = ucStartStop.IsBusy || xHasTarget();
+			}
+
+		//=============================================================
+		//=============================================================
+		void xIdle(object sender, EventArgs e)
+			{
+			xUpdateStartStop();
+			}
+
+		//=============================================================
+		//=============================================================
+		bool xHasTarget()
+			{
+			// Global mode needs no address.
+			if (!ucGlobalOrAddress.IsAddress)  return true;
+			return sIsAddressIndex(ucGlobalOrAddress.AddressIndex);
+			}
+
+		//=============================================================
+		//=============================================================
+		static bool sIsAddressIndex(int index)
+			{
+			// -1 means that nothing is selected; as a byte it would become address 255.
+			return index >= byte.MinValue && index <= byte.MaxValue;
 			}
 
 
@@ -67,9 +104,15 @@
 			{
 			if (ucGlobalOrAddress.IsAddress)
 				{
-				// The picker's current choice, not the constructor's mode, decides the task, and
-				// the index is narrowed to byte.
-				return new HybridTask.LEDOn(mCom, mSettings, HybridTask.LEDOn.MODE.Address, (byte)ucGlobalOrAddress.AddressIndex);
+				// The picker's current choice, not the constructor's mode, decides the task.
+				int index = ucGlobalOrAddress.AddressIndex;
+				// The start control is disabled without a usable address; this only catches a
+				// click that was queued before the control was updated.
+				if (!sIsAddressIndex(index))
+					{
+					throw new InvalidOperationException("No valid address is selected for the LED test.");
+					}
+				return new HybridTask.LEDOn(mCom, mSettings, HybridTask.LEDOn.MODE.Address, (byte)index);
 				}
 			else
 				{
@@ -103,6 +146,8 @@
 		//=============================================================
 		protected override void Dispose(bool disposing)
 			{
+			// Application.Idle is static and would otherwise keep the closed dialog alive.
+			if (disposing)  System.Windows.Forms.Application.Idle -= new EventHandler(xIdle);
 			if (disposing && (components != null))
 				{
 				components.Dispose();
